The weekly delivery view reports the deadline day but not how much time is left. Every caller that wants to show "2 days left" or warn that today is the last day has to read the clock again and repeat the night rule. Callers need a days-remaining figure that follows the same deadline rule as the view. Existing callers must keep working unchanged.

TryGetActiveDelivery already does the hard part. It picks the current or restored contract and checks that it is active and belongs to the loaded run. It reads clock.CurrentDay() and rejects anything before offeredDay or past the deadline, using contract.IsPastDeadline(day, clock.IsNight()). On success its only time-related output is deadlineDay. The local day it computed is thrown away. A caller who wants the remaining time must fetch DaytimeManager.Instance again and do the arithmetic itself. It could also get the edge wrong: by the comment, the deadline day still counts by day and fails at night.

I don't want a second method that repeats the run, stage and clock checks. That would create two copies of the window logic that could drift apart. A private helper that returns the contract would need that contract's type spelled out, and this method only ever holds it through var. The cleanest route is to give the existing method a fifth out parameter, daysLeft. The current four-parameter signature stays as a thin forwarder that discards it. Anything calling the four-out version today resolves to the forwarder and gets the same values and the same true/false result.

daysLeft is contract.deadline minus today. So 0 means today is the deadline day, and the job can still be delivered until night. By the time that line runs, the IsPastDeadline check has already rejected day 8 for a deadline of 7 and day 7 at night, so the difference should not go negative. I still clamp it with Math.Max(0, ...) so a caller never sees a negative count if the deadline rule ever shifts. System is already imported. The clearing line at the top sets daysLeft to 0 along with the other numbers. That keeps the existing comment true: every false return leaves null names and zero numbers.

Here are examples with deadline 7 and offered day 3. On day 5 in daytime, the call returns true with deadlineDay 7 and daysLeft 2. Today the caller only gets 7 and must look up day 5 itself. On day 7 in daytime, it returns true with daysLeft 0. On day 7 at night, it returns false with every number 0, exactly as now. Day 2 is before the offer day and still returns false.

A test should pin down several things. It should check that the four-out overload returns identical values to before. It should check that daysLeft counts down to 0 on the deadline day while it is still daytime. It should check that every false path, including a run ID mismatch and night on the deadline day, leaves daysLeft at 0. The header comment on the new overload should spell out the meaning of 0, so UI code does not read it as "expired".

@@ -15,9 +15,18 @@
     // span.
     // ──────────────────────────────────────────────────────────────────
     public static bool TryGetActiveDelivery(out string title, out int quantity,
-        out string resourceName, out int deadlineDay) {
+        out string resourceName, out int deadlineDay) =>
+      TryGetActiveDelivery(out title, out quantity, out resourceName, out deadlineDay, out _);
+
+    // ──────────────────────────────────────────────────────────────────
+    // Same view as above, plus the whole days left before the deadline
+    // day. 0 means today is the deadline day: the job still counts until
+    // night falls. It never goes below 0 and is 0 on every false return.
+    // ──────────────────────────────────────────────────────────────────
+    public static bool TryGetActiveDelivery(out string title, out int quantity,
+        out string resourceName, out int deadlineDay, out int daysLeft) {
       // Outputs are cleared first, so every false return leaves null names and zero numbers.
-      title = resourceName = null; quantity = deadlineDay = 0;
+      title = resourceName = null; quantity = deadlineDay = daysLeft = 0;
       var contract = Plugin.Current ?? Plugin.Restored;
       if (contract == null || contract.stage != Stage.Active) return false;
 
@@ -41,6 +50,8 @@
       title = terms.Title; quantity = terms.Quantity;
       resourceName = Kingdom.Supported(resource) ? resource.GetName() : terms.Slot.ToString();
       deadlineDay = contract.deadline;
+      // Past-deadline days were rejected above, so this is normally already >= 0.
+      daysLeft = Math.Max(0, contract.deadline - day);
       return true;
     }
   }
